When a password fails the password rule, the user always gets the same long sentence listing every requirement of the policy. They cannot tell whether the password was too short, had a space, or lacked a digit or a capital letter. Add an opt-in way to report only the first requirement the password misses, such as "doit contenir au moins une lettre majuscule". This makes it clearer what to fix. The current full message and the current checks must stay the default, so existing rules behave exactly as they do today.

Today `PasswordRules` does two separate jobs from the same `PasswordPolicySettings`. When the rule is configured, it builds one French sentence. The sentence starts with "doit être une chaine sans espace d'au moins {MinimumLength} caractères" and may add "composée d'au moins …" with the enabled requirements. It then attaches a `Must` predicate that checks length, whitespace, digit, lower letter, upper letter and special character in that order. The predicate stops at the first failed check, but that information is lost. It only returns a boolean, and `WithMessage` always shows the full sentence.

For a user this is awkward. Take a policy with MinimumLength 8, NeedsDigit and NeedsUpperLetter, and the input "abcdefgh1". The length is 9, there is no whitespace and the digit is present, but there is no capital. The user sees "Password doit être une chaine sans espace d'au moins 8 caractères composée d'au moins un chiffre et une lettre majuscule". Most of that sentence is already satisfied. The input "abc" gets exactly the same text, although its only problem at the first check is length.

I want an optional parameter on `PasswordRules`, `reportFirstFailure`, defaulting to false. When it is false, the rule uses the same checks and the same full message as now. When it is true, the message names only the first unmet requirement. An optional parameter keeps every existing call compiling with its current meaning. I do not want to replace the message outright, because other forms in the program probably rely on the full policy being spelled out before the user types anything.

To do this without writing the checks twice, I turn the body of the current predicate into a local function, `FirstUnmetRequirement`. It returns the text of the first failed requirement, or null when the value passes. The order and the tests stay as they are: `x.Length < pwdPolicy.MinimumLength`, then `char.IsWhiteSpace`, then the digit, the two ASCII regexes and the non-letter-or-digit check. I keep the non-short-circuit `&` of the original lines so that nothing about evaluation changes. The existing comment about whitespace never reaching the special-character check still holds, so it moves along unchanged.

The default path becomes `Must(x => FirstUnmetRequirement(x) is null)` with the same `WithMessage($"{{PropertyName}} {messageConstraintRequirements}")`. A value that passed before still passes, and a value that failed still fails with the identical text. A null property value still throws on `x.Length` just as before, so I leave that alone.

The detailed path needs a message that differs for each validation, while `WithMessage` takes a template fixed at configuration time. FluentValidation already solves this with message arguments. The three-argument `Must` overload hands me the `ValidationContext<T>`. When there is a failure, I call `context.MessageFormatter.AppendArgument("PasswordRequirement", unmet)`, and the template becomes "{PropertyName} {PasswordRequirement}". I considered the `Custom` rule, but it returns a different builder type, and the method must keep returning `IRuleBuilderOptions<T, string>` so that callers can go on chaining `WithMessage` or `When`. I also considered `WithMessage` with a message factory that re-runs the checks, but that would evaluate the regexes twice on every failure.

The failure texts should read naturally after the property name and match the wording of the full message. For length the text is "doit contenir au moins {MinimumLength} caractères". For whitespace it is "ne doit contenir aucun espace". The four character classes use "doit contenir au moins" plus the exact phrases already used in the list: "un chiffre", "une lettre minuscule", "une lettre majuscule", "un caractère spécial". To keep both messages in step, I pull those four phrases into local constants. Both the `constraints` list and the local function use them, so if someone rewords "une lettre majuscule" later, both messages change together.

With the new flag on and the same policy as before, "abcdefgh1" gives "Password doit contenir au moins une lettre majuscule". "abc" gives "Password doit contenir au moins 8 caractères". "abcd efgh1A" gives "Password ne doit contenir aucun espace". With the flag off, all three give the long sentence shown earlier, as today.

Edge cases follow from the ordering. A value that fails several requirements reports only the earliest in check order, which, apart from length and whitespace, is also the order the full message lists them. If the policy enables no character classes, the detailed path can only report length or whitespace, which matches what the predicate enforces. An accented lower-case letter such as é still does not satisfy NeedsLowerLetter, so the detailed message for "ÉÉÉÉÉÉÉé1" under a lower-letter policy asks for "une lettre minuscule". This is consistent with the existing ASCII comment, and the option does not change it. The placeholder name "PasswordRequirement" is only set when the predicate fails, and the template is only shown on failure, so it is never rendered empty.

Several comments become partly false and need mending. The file header says the rule's text lists exactly the requirements enforced, so I add that on request it names only the first one missed. The comment saying the message is built once at configuration now needs to say that this applies to the full message. The comment "The predicate returns false at the first failed check" now describes the local function, which returns the failed requirement's text. I also add a short French summary on `PasswordRules`, like the one on `In`, describing the new parameter.

`NoSpaces` and `In` have nothing to do with this and stay untouched. The two generated regexes are unchanged, and `ArgumentNullException.ThrowIfNull(pwdPolicy)` still runs first.

A test should pin down several things. With the default, a failing password yields exactly the current full message for a policy with zero, one and several constraints. With the option on, each requirement in turn yields its own text, and a value failing both length and digit reports length. A passing value produces no error in either mode. A further check that chaining `.WithName("Mot de passe")` still substitutes into `{PropertyName}` in the detailed message would confirm that the template approach works with the formatter.

@@ -3,7 +3,7 @@
  * a check that a value belongs to a fixed list. Each rule attaches one Must predicate plus a
  * French message whose {PropertyName} placeholder FluentValidation fills in. The password rule
  * builds its message from the same policy flags its predicate tests, so the text lists exactly the
- * requirements enforced.
+ * requirements enforced; on request it instead names only the first requirement the value misses.
  */
 using System.Text.RegularExpressions;
 
@@ -15,7 +15,11 @@
 
 public static partial class ValidatorExtensions
 {
-    public static IRuleBuilderOptions<T, string> PasswordRules<T>(this IRuleBuilder<T, string> ruleBuilder, PasswordPolicySettings pwdPolicy)
+    /// <summary>
+    /// Le mot de passe doit respecter <paramref name="pwdPolicy"/>. Si <paramref name="reportFirstFailure"/>
+    /// est vrai, le message indique seulement la première exigence non respectée au lieu de toute la politique.
+    /// </summary>
+    public static IRuleBuilderOptions<T, string> PasswordRules<T>(this IRuleBuilder<T, string> ruleBuilder, PasswordPolicySettings pwdPolicy, bool reportFirstFailure = false)
     {
         ArgumentNullException.ThrowIfNull(pwdPolicy);
 
@@ -24,21 +28,28 @@
         Regex lowerLetterRegex = Regex_a_to_z();
         Regex upperLetterRegex = Regex_A_to_Z();
 
-        // The message is built once, when the rule is configured, not on each validation.
+        // The full message is built once, when the rule is configured, not on each validation; it
+        // is the one shown unless reportFirstFailure asks for the failed requirement alone.
         string messageConstraintRequirements = $"doit être une chaine sans espace d'au moins {pwdPolicy.MinimumLength} caractères";
+
+        // Shared by the full message and the first-failure texts so both always use the same words.
+        const string digitRequirement = "un chiffre";
+        const string lowerRequirement = "une lettre minuscule";
+        const string upperRequirement = "une lettre majuscule";
+        const string specialRequirement = "un caractère spécial";
 
         List<string> constraints = [];
         if (pwdPolicy.NeedsDigit)
-            constraints.Add("un chiffre");
+            constraints.Add(digitRequirement);
 
         if (pwdPolicy.NeedsLowerLetter)
-            constraints.Add("une lettre minuscule");
+            constraints.Add(lowerRequirement);
 
         if (pwdPolicy.NeedsUpperLetter)
-            constraints.Add("une lettre majuscule");
+            constraints.Add(upperRequirement);
 
         if (pwdPolicy.NeedsSpecialCharacter)
-            constraints.Add("un caractère spécial");
+            constraints.Add(specialRequirement);
 
         if (constraints.Count > 0)
         {
@@ -53,33 +64,51 @@
                 messageConstraintRequirements = $"{messageConstraintRequirements} composée d'au moins {arr[0]}";
         }
 
-        // The predicate returns false at the first failed check, in the same order as the message
-        // lists them.
-        return ruleBuilder.Must(x =>
+        // Returns the text of the first failed check, or null when the value meets them all; the
+        // checks run in the same order as the message lists them.
+        string? FirstUnmetRequirement(string x)
         {
             if (x.Length < pwdPolicy.MinimumLength)
-                return false;
+                return $"doit contenir au moins {pwdPolicy.MinimumLength} caractères";
 
             if (x.Any(c => char.IsWhiteSpace(c)))
-                return false;
+                return "ne doit contenir aucun espace";
 
             if (pwdPolicy.NeedsDigit & !x.Any(c => char.IsDigit(c)))
-                return false;
+                return $"doit contenir au moins {digitRequirement}";
 
             if (pwdPolicy.NeedsLowerLetter & !lowerLetterRegex.IsMatch(x))
-                return false;
+                return $"doit contenir au moins {lowerRequirement}";
 
             if (pwdPolicy.NeedsUpperLetter & !upperLetterRegex.IsMatch(x))
-                return false;
+                return $"doit contenir au moins {upperRequirement}";
 
             // Any character that is neither a letter nor a digit counts as special; whitespace
             // never reaches this check because it was rejected above.
             if (pwdPolicy.NeedsSpecialCharacter & !x.Any(c => !char.IsLetterOrDigit(c)))
-                return false;
+                return $"doit contenir au moins {specialRequirement}";
 
-            return true;
+            return null;
+        }
 
-        }).WithMessage($"{{PropertyName}} {messageConstraintRequirements}");
+        if (!reportFirstFailure)
+        {
+            return ruleBuilder.Must(x => FirstUnmetRequirement(x) is null)
+                .WithMessage($"{{PropertyName}} {messageConstraintRequirements}");
+        }
+
+        // The failed requirement fills the {PasswordRequirement} placeholder of this validation's
+        // message, so each failure names only what the value misses.
+        return ruleBuilder.Must((_, x, context) =>
+        {
+            string? unmet = FirstUnmetRequirement(x);
+            if (unmet is null)
+                return true;
+
+            context.MessageFormatter.AppendArgument("PasswordRequirement", unmet);
+            return false;
+
+        }).WithMessage("{PropertyName} {PasswordRequirement}");
     }
 
     public static IRuleBuilderOptions<T, string> NoSpaces<T>(this IRuleBuilder<T, string> ruleBuilder)
